The melee strike is hard to tune visually. Hits are decided by the strike's kill zone and by the wider melee range box, but nothing on screen shows where either one sits. There is no way to tell whether the yellow arc sprite really lines up with what it can hit. The solid overlay texture is already loaded for the melee object and never drawn.

I want an opt-in overlay that outlines both areas while playing. It should be off by default so normal play looks exactly as it does now. The kill zone outline should carry the same power-level tint as the strike, and it should be brighter while the strike is in range.

The melee object computes two rectangles in world space, and the level uses them for hit decisions. `BoundingRectangle` is a fixed 250-square box around the player. `KillZone` hangs off `position`. In `Update`, `position` is set 105 left of the player, or 5 to the right when facing right, and 75 above. It then moves by the up/down `offset`. The kill zone widens by `zoneInflation`, which is a sixth of the horizontal speed. The level checks `KillZone.Intersects` and `BoundingRectangle.Intersects` against enemies, so these two boxes are the real gameplay shapes.

The drawn sprite comes from a different calculation. `Draw` starts from `position` plus (100, 80). It shifts by -100 when facing right, drops 80 more for down strikes, and then subtracts `offset` again. The sprite and the hit area therefore follow different rules, and the sprite itself is positioned by the animation player. Whether they agree can only be judged by eye, and right now there is nothing to judge against.

A concrete case shows how far apart the numbers are. The player stands at (400, 300), faces right, has zero velocity, and holds no direction. `Update` sets `position` to (405, 225). The kill zone is then the rectangle at (375, 173) with size 180 by 180. The bounding rectangle sits at (275, 120) with size 250 by 250. The sprite is drawn at `spriteOffset` (405, 305). If the player runs at a horizontal speed of 300, inflation becomes 50. The kill zone becomes (350, 173) with size 230 by 180, while the sprite does not move at all. A tester sees none of this today.

`LoadContent` already loads "Overlays/solid" into `solidTexture` and sets `origin`, but neither is ever used. That texture is the obvious way to draw flat-colour rectangles without new content. Because it goes through the content pipeline, the overlay needs no new asset. The texture is probably a plain white pixel or block, so tinting it with a `Color` gives the intended colour.

I want the overlay to be opt-in at the object itself. The object already holds everything it needs: the level, the rectangles, the tint rules and the texture. I don't want to depend on a debug switch living somewhere in the level, because I can't assume one exists. So the object gets a boolean field, `showZones`, defaulting to false, behind a public `ShowZones` property. The level or a test can turn it on when wanted. The level builds the melee object with the same four-argument constructor, and that constructor stays untouched. Nothing the level calls changes meaning, and with the flag off `Draw` issues exactly the same sprite draw calls as before.

The colour logic today is inlined in `Draw` as a chain of assignments, each multiplied by 0.6f. The kill zone outline should reuse the power-level tint, so the strike and its hit area read as the same thing, but at a different opacity. Copying the chain with another alpha would leave two lists of colours to keep in step. Instead I move the chain into a private `GetMeleeTint(float alpha)`. It picks White, PaleGreen, PaleGoldenrod or PaleVioletRed with the same conditions (==1, ==2, >=3) and multiplies by the given alpha. The sprite calls it with 0.6f.

The resulting colours are identical to today's. Power level 0 or below still gets white at 60%, level 2 still gets PaleGoldenrod at 60%, and level 5 still falls into the >=3 branch. Multiplying after the choice is the same as multiplying each constant, since it is the same `Color * float` operator applied to the same operands. The old comment about 60% opacity moves to the call site, where it is still true.

The outline needs its own helper because XNA's `SpriteBatch` has no rectangle-outline primitive. `DrawOutline` draws four thin strips with `spriteBatch.Draw(Texture2D, Rectangle, Color)`. The `Texture2D, Rectangle, Color` overload stretches the solid texture into each strip. The top and bottom strips span the full width. The side strips fill only the space between them, so corners are not drawn twice. This matters because a doubled corner at 35% alpha would show as a darker dot. Thickness comes from a constant of 2 pixels. It is clamped to half the smaller side so a degenerate rectangle cannot produce negative heights, and the helper returns early if that leaves zero.

In practice the kill zone is always at least 180 wide and exactly 180 tall, and the bounding box is 250 square. The clamp is only a guard against later changes to those numbers, not something current play reaches.

The drawing order and the conditions need some thought. The sprite only draws while `level.MeleeRange` is true, and I keep that exactly. The existing comment needs rewording, though, because `Draw` as a whole no longer draws only in that state. The overlay draws whenever it is enabled, because seeing the boxes between strikes is useful for tuning too. To show whether a strike is live, the kill zone uses 0.9 alpha when `MeleeRange` is true and 0.35 otherwise. The bounding rectangle is always white at the idle alpha, so it stays in the background. Both outlines draw after the sprite so the arc does not cover them. They take world coordinates just as the sprite does, so whatever camera transform the level applies to the batch probably applies to them as well. I still have to check that the level begins the batch with that transform before calling `meleeObject.Draw`.

Pausing needs nothing extra. The sprite receives `level.IsPaused` so its animation can freeze. The outlines are computed fresh from current positions and have no time state, so they simply stay where they are while paused.

I considered placing the switch on the level, or drawing the boxes from the level's own draw code. Both would spread melee geometry into another class. They would also need the solid texture loaded a second time, and the tint rules would have to be copied there. Keeping it here keeps the overlay next to the rectangles it describes. I also considered drawing filled, translucent boxes instead of outlines. A fill would tint the strike sprite underneath and make the art harder to judge, which is the very thing the overlay is meant to help with.

I also reword the comment next to the `solidTexture` load, because the texture now has a real purpose. The unused `origin` stays as it is. Nothing I am doing concerns it, and it may be relied on elsewhere.

For tests, the existing test suite already pulls the `meleeObject` out of a running level by reflection. A test there should pin down that `ShowZones` is false on a fresh melee object. It should also check that `GetMeleeTint(0.6f)` returns the same colours the old code produced for power levels 0, 1, 2 and 3 and above. Because the method is private, that check probably has to go through reflection as well. A further test could enable the flag and assert that `KillZone` and `BoundingRectangle` are unchanged, for example (375, 173, 180, 180) for the standing, facing-right case above. That would show the overlay only reads the geometry and never alters it.

@@ -21,6 +21,12 @@
         Animation blankAnimation;
 
         private Texture2D solidTexture;
+
+        // Outline settings for the optional zone overlay.
+        private const int ZoneOutlineThickness = 2;
+        private const float ZoneOutlineAlphaActive = 0.9f;
+        private const float ZoneOutlineAlphaIdle = 0.35f;
+        private bool showZones;
         private Vector2 origin;
         private Vector2 offset;
 
@@ -46,6 +52,16 @@
         public Vector2 Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the melee range and kill zone are outlined on screen.
+        /// Off by default; meant for lining the strike sprite up with what it can hit.
+        /// </summary>
+        public bool ShowZones
+        {
+            get { return showZones; }
+            set { showZones = value; }
         }
 
         /// <summary>
@@ -114,6 +130,7 @@
             blankAnimation = new Animation(Level.Content.Load<Texture2D>("Overlays/solid"),
                                 1, false, 1, 1, 1, 1);
 
+            // Stretched into thin strips to outline the zones when ShowZones is on.
             solidTexture = Level.Content.Load<Texture2D>("Overlays/solid");
             origin = new Vector2(0, 0);
         }
@@ -173,11 +190,8 @@
         /// <param name="gameTime">elapsed time</param>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            Color colorOfMelee = Color.White * 0.6f;
-            // Higher power levels tint the strike; all tints are drawn at 60% opacity.
-            if (level.PowerLevel == 1) colorOfMelee = Color.PaleGreen * 0.6f;
-            if (level.PowerLevel == 2) colorOfMelee = Color.PaleGoldenrod * 0.6f;
-            if (level.PowerLevel >= 3) colorOfMelee = Color.PaleVioletRed * 0.6f;
+            // The strike sprite uses the power-level tint at 60% opacity.
+            Color colorOfMelee = GetMeleeTint(0.6f);
 
             // Undoes the offset so the sprite is placed from the base zone position, with down
             // strikes dropped 80 more.
@@ -185,8 +199,8 @@
             if (level.Player.FacingRight) spriteOffset += new Vector2(-100, 0);
             if (holdingdown) spriteOffset += new Vector2(0, 80);
             spriteOffset -= offset;
-            // Draws only while the level reports the strike in range, flipping the sheet when
-            // facing right.
+            // The strike sprite draws only while the level reports the strike in range, flipping
+            // the sheet when facing right.
             if (level.MeleeRange)
             {
                 if (!level.Player.FacingRight)
@@ -199,6 +213,44 @@
                     sprite.Draw(gameTime, spriteBatch, spriteOffset, SpriteEffects.FlipHorizontally, colorOfMelee, 1.0f, level.IsPaused);
                 }
             }
+
+            // Zone outlines draw over the sprite whenever enabled; the kill zone brightens while
+            // the strike is in range.
+            if (showZones)
+            {
+                DrawOutline(spriteBatch, BoundingRectangle, Color.White * ZoneOutlineAlphaIdle);
+                float zoneAlpha = level.MeleeRange ? ZoneOutlineAlphaActive : ZoneOutlineAlphaIdle;
+                DrawOutline(spriteBatch, KillZone, GetMeleeTint(zoneAlpha));
+            }
+        }
+
+        /// <summary>
+        /// Picks the strike tint for the current power level at the given opacity.
+        /// </summary>
+        /// <param name="alpha">opacity from 0 to 1</param>
+        private Color GetMeleeTint(float alpha)
+        {
+            // Higher power levels tint the strike.
+            Color tint = Color.White;
+            if (level.PowerLevel == 1) tint = Color.PaleGreen;
+            if (level.PowerLevel == 2) tint = Color.PaleGoldenrod;
+            if (level.PowerLevel >= 3) tint = Color.PaleVioletRed;
+            return tint * alpha;
+        }
+
+        /// <summary>
+        /// Draws the four edges of a world-space rectangle with the solid overlay texture.
+        /// </summary>
+        private void DrawOutline(SpriteBatch spriteBatch, Rectangle area, Color color)
+        {
+            int thickness = Math.Min(ZoneOutlineThickness, Math.Min(area.Width, area.Height) / 2);
+            if (thickness <= 0) return;
+
+            // top and bottom span the full width; sides fill the gap so corners are not doubled
+            spriteBatch.Draw(solidTexture, new Rectangle(area.Left, area.Top, area.Width, thickness), color);
+            spriteBatch.Draw(solidTexture, new Rectangle(area.Left, area.Bottom - thickness, area.Width, thickness), color);
+            spriteBatch.Draw(solidTexture, new Rectangle(area.Left, area.Top + thickness, thickness, area.Height - 2 * thickness), color);
+            spriteBatch.Draw(solidTexture, new Rectangle(area.Right - thickness, area.Top + thickness, thickness, area.Height - 2 * thickness), color);
         }
     }
 }
